On the security screen, anything typed for a group or user is lost as soon as another one is selected. Description, user name, password and active flag fall back silently. Changed rights, and groups just created, disappear with the next save or group delete, because only the selected group and user are written.

Unsaved edits should survive moving around the screen, including after a user or another group is deleted, and one Save should write them all. If an edit made earlier is incomplete, Save should say so and write nothing. New users left untouched may still vanish, and closing the screen discards whatever is unsaved.

The trouble starts in how selection works. SelectGroup assigns m_group and then overwrites the description field from the new group's Description; SelectUser does the same for the name, the password and the active box. Neither reads the fields first, so whatever was typed for the previous selection is gone. The view calls both methods from its two lists whenever an item is selected, so a single click is enough to lose work.

Save makes it worse, because it only knows m_group and m_user. It writes that one group and that one user, then calls LoadGroups, which clears the list and fills it from RetrieveGroups. Rights are a special case: the key buffer sits on the group object, so changed rights survive a change of selection and look safe, until a Save made on a different group replaces the objects and they disappear. A group from NewGroup goes the same way if it is not the selected one when Save runs.

Take a group "Clerks" whose description I change to "Office clerks", after which I click "Managers" and save. Under the present lines the field is overwritten with "Managers", SaveGroup is called once, for Managers, and the other group is still "Clerks". With the new lines the click first stores "Office clerks" on the group object and remembers that object, so Save calls SaveGroup for it and then for Managers, and the reload should show both as stored.

A second case is a new user. I press New, type the name "clerk1" and a password, then pick an existing user. Today the object in the list keeps its empty UserName, Save writes only the existing user, and the reload drops the new one without a word. With the change, the name goes onto the object and the password is held beside it, so Save gives the user an Id and writes it along with the other.

One alternative is to ask the user to save before leaving a selection, or to refuse the move. The view calls used here offer DisplayError but no question with an answer, and by the time SelectGroup is called the list has probably moved already. Saving automatically on every move is worse still: it would write half-finished rights and user names that nobody has confirmed. Holding the edits in the presenter until Save keeps Save as the only method that writes edits.

So I want one step that reads the fields back, and I want it to run before m_group or m_user changes. KeepEdits does that at the top of SelectGroup and SelectUser. It compares the description with the one on the group, and the key with a copy taken just before ShowPermissions, since the view alters the shared array in place and there is otherwise nothing to compare against. Only real differences are remembered, so merely browsing groups does not cause extra writes.

The comparison treats null and an empty string as equal. A group stored with a null description probably reads back from the field as an empty string, and without that allowance just looking at it would count as an edit and then block every later Save for lacking a description. The same applies to user names.

For users, the object alone is not enough, because the typed password is not a field of it that this code sets. A small private pairing of user and password covers that. It also means the password field can show the typed value again when the user is reselected; for a user without a pending edit it still starts empty, and nothing is loaded from the stored user.

Reloading is the other half. SelectGroup fetches users afresh each time and LoadGroups fetches groups afresh, so both have to put the edited objects in place of the stored ones, matched by Id, and then append the ones the manager does not return, which are normally the new ones. I build each list completely before handing items to the view. Adding a selected item probably raises the view's selection event and re-enters SelectGroup or SelectUser, which could touch the edit lists while they are being enumerated.

That re-entry also decides where the selection is cleared. LoadGroups sets m_group and m_user to null before rebuilding, so a nested selection does not read the fields of something that is going away. SelectGroup clears m_user after keeping its edits and before the new users arrive, for the same reason. A repeated selection of the same item compares equal and records no new edit.

Untouched new items need a decision. A new user with no name and no password is not an edit, so it still drops out when the users are reloaded, and an accidental click on New does not block saving once the selection has moved on. A new group is different: it already has a description, and it may receive users before anyone changes anything else on it, so it counts as pending from the start. Save therefore writes it even when another group is selected, and deleting it is the way to abandon it.

Save keeps its two checks on the selected group and user, with their messages. After them it checks the kept edits: a group without a description, or a user without a name or, when new, without a password. The user message names the group, because the offending entry is not on screen. Nothing is written until all of this passes. Then every group is written before any user, which preserves the rule that a group exists before its first user. The selected group and user are written even if unchanged, as they are now.

The deletes must forget what they remove. DeleteGroup drops the group from the pending ones along with any pending users in it; otherwise the next Save would bring them back. DeleteUser drops that user's edit and clears m_user before reselecting, so the fields of the deleted user are not picked up again. As a side benefit, a description typed before deleting a user now stays, where today the reselection resets it. The finally in Display empties the pending lists, so closing discards everything and a reopened screen starts from stored data.

Tests with a fake view and manager should pin down the two examples above, including the password handed to SaveUser and groups being saved before users. I would add an incomplete new user left in another group, which must give an error and no writes at all; an untouched new user, which must not block Save; edits surviving the deletion of a different group; a deleted group's pending users never reaching SaveUser; and a second Display showing nothing from the first. The fake view should raise selection calls from its add methods, since that is where the ordering can go wrong.

@@ -2,10 +2,12 @@
  * Edits security groups (description and rights key) and the users of each group. Display sets the
  * add, edit and delete permissions from the current user's rights and loads the groups.
  * LoadGroups, SelectGroup and SelectUser chain together so that each reload ends with one group
- * and one user selected. m_group and m_user hold the current selection, which Save, NewUser and
- * the delete methods act on. The view has the presenter attached only while Display runs.
+ * and one user selected. m_group and m_user hold the current selection, which NewUser and the
+ * delete methods act on. Edits are kept when the selection moves on, and Save writes them all
+ * together with the selection. The view has the presenter attached only while Display runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENDALOR.Security;
 using Workforce.LorlaTor.Core;
@@ -29,6 +31,18 @@
         private readonly SecurityManager m_security;
         private SecurityGroup m_group;
         private SecurityUser m_user;
+        // The selected group's key as it was when shown; the view changes the group's own array.
+        private byte[] m_shownKey;
+        // Unsaved edits, new groups included. The lists show these objects instead of the stored ones.
+        private readonly List<SecurityGroup> m_editedGroups = new List<SecurityGroup>();
+        private readonly List<UserEdit> m_editedUsers = new List<UserEdit>();
+
+        /// <summary>A user with unsaved edits, and the password typed for it.</summary>
+        private class UserEdit
+        {
+            public SecurityUser User;
+            public string Password;
+        }
 
         public SystemSecurityPresenter(ISystemSecurityView view, ISecurityGroupManager manager, IPermissionDictionary dictionary, SecurityManager security)
         {
@@ -54,15 +68,26 @@
             }
             finally
             {
+                // Closing the screen discards whatever was not saved.
+                ForgetEdits();
                 m_view.RemovePresenter();
             }
         }
 
         private void LoadGroups(Guid? selectedId, Guid userId)
         {
+            // The old selection goes away with the lists, so its fields must not be read again.
+            m_group = null;
+            m_user = null;
             m_view.ClearGroups();
+            List<SecurityGroup> groups = new List<SecurityGroup>();
+            foreach (SecurityGroup stored in m_manager.RetrieveGroups())
+            {
+                groups.Add(m_editedGroups.Find(g => g.Id == stored.Id) ?? stored);
+            }
             SecurityGroup selected = null;
-            foreach (SecurityGroup group in m_manager.RetrieveGroups())
+            // New groups are not stored yet and follow the others.
+            foreach (SecurityGroup group in groups.Union(m_editedGroups).ToList())
             {
                 // Only the first match is selected. With no id, the first group is selected. If
                 // the id is not found, nothing is selected, and SelectGroup(null) then blanks the
@@ -82,6 +107,8 @@
 
         private void SelectGroup(SecurityGroup group, Guid userId)
         {
+            KeepEdits();
+            m_user = null;
             m_group = group;
             m_view.ClearUsers();
             m_view.GroupDescription = group == null ? string.Empty : group.Description;
@@ -97,11 +124,19 @@
                 // yet saved survive a reselection, for example after DeleteUser.
                 group.AccessKey = key;
             }
+            m_shownKey = (byte[])key.Clone();
             m_view.ShowPermissions(m_dictionary, key);
             SecurityUser selected = null;
             if (group != null)
             {
-                foreach (SecurityUser user in m_manager.RetrieveUsers(group.Id))
+                List<SecurityUser> users = new List<SecurityUser>();
+                foreach (SecurityUser stored in m_manager.RetrieveUsers(group.Id))
+                {
+                    UserEdit edit = m_editedUsers.Find(e => e.User.Id == stored.Id);
+                    users.Add(edit == null ? stored : edit.User);
+                }
+                // New users with something typed for them follow the stored ones.
+                foreach (SecurityUser user in users.Union(m_editedUsers.Where(e => e.User.Group.Id == group.Id).Select(e => e.User)).ToList())
                 {
                     // Each retrieved user gets its group back-reference here.
                     user.Group = group;
@@ -116,20 +151,62 @@
 
         public void SelectUser(SecurityUser user)
         {
+            KeepEdits();
             m_user = user;
             m_view.UserName = user == null ? string.Empty : user.UserName;
-            // The password is never loaded from the stored user; the field starts empty on every
-            // selection.
-            m_view.Password = string.Empty;
+            // The password is never loaded from the stored user; the field starts empty unless one
+            // was typed for this user and not saved yet.
+            UserEdit edit = FindEdit(user);
+            m_view.Password = edit == null ? string.Empty : edit.Password;
             // With no user selected, the active box defaults to checked.
             m_view.IsUserActive = user == null || user.IsActive;
         }
 
+        /// <summary>Takes over what was changed in the fields of the selected group and user.</summary>
+        private void KeepEdits()
+        {
+            if (m_group != null && (IsDifferent(m_view.GroupDescription, m_group.Description) || !m_group.AccessKey.SequenceEqual(m_shownKey)))
+            {
+                m_group.Description = m_view.GroupDescription;
+                if (!m_editedGroups.Contains(m_group)) m_editedGroups.Add(m_group);
+            }
+            if (m_user == null) return;
+            UserEdit edit = FindEdit(m_user);
+            if (edit == null)
+            {
+                // An untouched user, an empty new one included, is not an edit.
+                if (!IsDifferent(m_view.UserName, m_user.UserName) && m_view.IsUserActive == m_user.IsActive && string.IsNullOrEmpty(m_view.Password)) return;
+                edit = new UserEdit { User = m_user };
+                m_editedUsers.Add(edit);
+            }
+            m_user.UserName = m_view.UserName;
+            m_user.IsActive = m_view.IsUserActive;
+            edit.Password = m_view.Password;
+        }
+
+        private void ForgetEdits()
+        {
+            m_editedGroups.Clear();
+            m_editedUsers.Clear();
+        }
+
+        private UserEdit FindEdit(SecurityUser user)
+        {
+            return m_editedUsers.Find(e => e.User == user);
+        }
+
+        // A field shows a missing text as an empty one, so the two count as equal.
+        private static bool IsDifferent(string shown, string stored)
+        {
+            return (shown ?? string.Empty) != (stored ?? string.Empty);
+        }
+
         public void NewGroup()
         {
-            // The new group exists only in the view and in m_group until Save writes it; its Id is
+            // The new group exists only here and in the view until Save writes it; its Id is
             // fixed now so that Save can reselect it.
             SecurityGroup group = new SecurityGroup { Id = Guid.NewGuid(), Description = "New Group", AccessKey = new byte[SecurityGroup.AccessKeyLength] };
+            m_editedGroups.Add(group);
             m_view.AddGroup(group, true);
             SelectGroup(group);
         }
@@ -146,8 +223,8 @@
         }
 
         /// <summary>
-        /// Writes the selected group (description, rights) and the user being edited; false, with the
-        /// reason shown, when something is missing.
+        /// Writes the selected group (description, rights) and user, and all edits kept from earlier
+        /// selections; false, with the reason shown and nothing written, when something is missing.
         /// </summary>
         public bool Save()
         {
@@ -165,17 +242,31 @@
                 m_view.DisplayError("Please enter the user's name and, for a new user, a password.");
                 return false;
             }
-            m_group.Description = m_view.GroupDescription;
-            // The group is written before the user, so a new group exists by the time its first
+            KeepEdits();
+            // The edits kept from earlier selections must be complete as well.
+            if (m_editedGroups.Any(g => string.IsNullOrEmpty(g.Description)))
+            {
+                m_view.DisplayError("Another edited group has no description; please select it and enter one.");
+                return false;
+            }
+            UserEdit incomplete = m_editedUsers.Find(e => string.IsNullOrEmpty(e.User.UserName) || (e.User.Id == Guid.Empty && string.IsNullOrEmpty(e.Password)));
+            if (incomplete != null)
+            {
+                m_view.DisplayError("An edited user of the group \"" + incomplete.User.Group.Description + "\" needs a name and, if new, a password.");
+                return false;
+            }
+            // The selected group and user are written even if nothing was changed in them.
+            if (!m_editedGroups.Contains(m_group)) m_editedGroups.Add(m_group);
+            if (m_user != null && FindEdit(m_user) == null) m_editedUsers.Add(new UserEdit { User = m_user, Password = m_view.Password });
+            // The groups are written before the users, so a new group exists by the time its first
             // user is saved.
-            m_manager.SaveGroup(m_group);
-            if (m_user != null)
-            {
-                if (m_user.Id == Guid.Empty) m_user.Id = Guid.NewGuid();
-                m_user.UserName = m_view.UserName;
-                m_user.IsActive = m_view.IsUserActive;
-                m_manager.SaveUser(m_user, m_view.Password);
-            }
+            foreach (SecurityGroup group in m_editedGroups) m_manager.SaveGroup(group);
+            foreach (UserEdit edit in m_editedUsers)
+            {
+                if (edit.User.Id == Guid.Empty) edit.User.Id = Guid.NewGuid();
+                m_manager.SaveUser(edit.User, edit.Password);
+            }
+            ForgetEdits();
             // The reload reselects the saved group and user by Id and shows them as stored.
             LoadGroups(m_group.Id, m_user == null ? Guid.Empty : m_user.Id);
             return true;
@@ -193,15 +284,20 @@
                 return;
             }
             m_manager.DeleteGroup(m_group.Id);
+            // Its unsaved edits and users go with it; those of other groups stay.
+            m_editedGroups.Remove(m_group);
+            m_editedUsers.RemoveAll(e => e.User.Group.Id == m_group.Id);
             LoadGroups(null, Guid.Empty);
         }
 
         public void DeleteUser()
         {
             if (m_user == null) return;
-            // Reselecting the group reloads its users from the manager, which also drops an
-            // unsaved new user from the list.
             if (m_user.Id != Guid.Empty) m_manager.DeleteUser(m_user.Id);
+            // With its edit forgotten, the user is gone from the list once the group is reselected,
+            // even if it was new and never saved.
+            m_editedUsers.Remove(FindEdit(m_user));
+            m_user = null;
             SelectGroup(m_group);
         }
     }
